Asking for the next level always gives the one directly after the current level, even when the player has already won it. On a replay this leads back through finished levels. Let callers optionally ask for the next level not yet won, with nothing returned if none remains further on. Existing calls must behave as they do now.

GetNextLevel finds the entry whose m_ID matches the given status and hands back the entry at i + 1, whatever state that entry is in. GetNextCurrentLevel only forwards m_CurrentLevelStat to it. A player who goes back to an early level is therefore offered the following one even if it is already won, and a caller who wants the next unfinished level would have to step through the chapter on its own.

I want this as an optional argument on both methods, off by default. ScPlayLevel takes its next level from GetNextCurrentLevel() with no argument, so that call has to compile and give the same level as today. Making the skip unconditional would change what that screen gets, and a separate search method would repeat the ID match. Once the match is found, I walk forward from i + 1 and return the first entry that qualifies. With the option off, the very first entry qualifies without m_IsWon being read at all, so the result is the same as now.

Take a chapter A, B, C where B is won and A is current. Today the answer is B, and it stays B by default; with the option on it is C. If C is won too, the option gives null while the plain call still gives B. I do not wrap round to earlier levels: "next" here means later in list order, and null already stands for nothing further on. A caller using the option must therefore not read null as proof that the whole chapter is won, since an earlier level may still be open.

Lock state plays no part in the choice, just as it plays none today, so a locked level that is not won can come back. The summary comment needs to describe the new case. Tests should pin down the default result with a won neighbour, the skip over one and over several won levels, null when all later levels are won, and null for the last level, an unknown ID or a null status in both modes.

@@ -212,9 +212,10 @@
 
     /// <summary>
     /// Returns the level after _stat in list order; the last level, an unknown ID or null give
-    /// null. The loop stops one short so i + 1 stays in range.
-    /// </summary>
-    public LevelStatus GetNextLevel(LevelStatus _stat)
+    /// null. With _SkipWonLevels, won levels are passed over, and null also comes back when every
+    /// later level is won. The outer loop stops one short so i + 1 stays in range.
+    /// </summary>
+    public LevelStatus GetNextLevel(LevelStatus _stat, bool _SkipWonLevels = false)
     {
         if (_stat != null)
         {
@@ -222,7 +223,14 @@
             {
                 if (m_CurrentChapStat.m_LStatus[i].m_ID == _stat.m_ID)
                 {
-                    return m_CurrentChapStat.m_LStatus[i + 1];
+                    for (int j = i + 1; j < m_CurrentChapStat.m_LStatus.Count; j++)
+                    {
+                        if (!_SkipWonLevels || !m_CurrentChapStat.m_LStatus[j].m_IsWon)
+                        {
+                            return m_CurrentChapStat.m_LStatus[j];
+                        }
+                    }
+                    return null;
 
                 }
             }
@@ -230,9 +238,9 @@
         return null;
     }
 
-    public LevelStatus GetNextCurrentLevel()
-    {
-        return GetNextLevel(m_CurrentLevelStat);
+    public LevelStatus GetNextCurrentLevel(bool _SkipWonLevels = false)
+    {
+        return GetNextLevel(m_CurrentLevelStat, _SkipWonLevels);
     }
 
     /// <summary>
